While all documents are being downloaded, the download-all tooltip shows one fixed text for the whole run, so a long list looks the same at the start and near the end. The tooltip should also say which document out of how many is currently in progress.

When there is something to fetch, `DownloadAllDocuments` disables the button, assigns `SuiteCore_AllDocumentsDownloadingInProgress` to `ToolTip` and raises `AdditionalCommandToolTipChanged` once, before the loop over `docInfoList` starts. Nothing at the head of the loop touches the tooltip again, so the user cannot tell the first document from the last. The information is already there: `docInfoList` is fixed before the loop, and the items are handled one at a time.

I move the tooltip update into the loop, behind a small private method that appends the position and the total to the existing localised text and raises the same event. Deriving the number from `_docDownloadCnt` would also work, but that field counts outstanding downloads and is changed by the completion handlers, so a local counter is easier to follow. Appending "(2/5)" to the existing resource avoids a new string that would need translating. `SetEnabled(false)` stays where it is, so the button is still disabled before the first tooltip change.

With five documents to fetch, the present code raises the event once at the start, with the plain progress text. The new code raises it before each item, with the same text followed by "(1/5)", then "(2/5)", up to "(5/5)". With a single document, the tooltip ends in "(1/1)". If every document is already local, `docInfoList` is empty, the loop body never runs and the tooltip stays untouched, as it does today. The position counts documents started, not successes, so a failed item should still advance it.

A host now receives several progress tooltip events per run where it received one, which should be harmless because each event carries the complete text. The handlers that finish a run probably restore the normal tooltip after the last item; that still has to be checked, because no later progress text may overwrite it. A test should pin down the sequence of event texts for a few non-local documents, including one that fails, and the absence of progress events when everything is local.

@@ -386,6 +386,16 @@
         }
 
         /// <summary>
+        /// Shows in the tooltip which document of the current download-all run is in progress, for
+        /// example "(2/5)" after the progress text, and passes the new text on to the host.
+        /// </summary>
+        private void ShowDownloadProgress(int position, int total)
+        {
+            ToolTip = $"{Core.Properties.Resources.SuiteCore_AllDocumentsDownloadingInProgress} ({position}/{total})";
+            AdditionalCommandToolTipChanged?.Invoke(this, new ToolTipChangedEventArgs(ToolTip));
+        }
+
+        /// <summary>
         /// Downloads, one at a time, every listed document whose location lacks the Local flag. It
         /// is async void, so the caller is not told of the outcome; each item's errors are caught
         /// inside the loop.
@@ -422,16 +432,19 @@
             if (_docDownloadCnt != 0)
             {
                 SetEnabled(false);
-                ToolTip = Core.Properties.Resources.SuiteCore_AllDocumentsDownloadingInProgress;
-                AdditionalCommandToolTipChanged?.Invoke(this, new ToolTipChangedEventArgs(ToolTip));
             }
             else
             {
                 _isDownloadingAllDocs = false;
             }
 
+            var position = 0;
             foreach (var item in docInfoList)
             {
+                // Counts documents started, so a failed download advances the position as well.
+                position++;
+                ShowDownloadProgress(position, docInfoList.Count);
+
                 try
                 {
                     try
